The six side drills in the Labyrinth stage, 103 to 108, are each written out in full, although within a column they differ only in id, row and layer, and the two columns mirror each other. Tuning the lock time, the return time, the travel distance or the vertical spacing means making the same change in several places, and missing one leaves a drill out of step with the rest. Make each shared value live in one place, so the stage can be tuned safely. The stage must play exactly as it does now: same ids, positions, rotations, layers, timings and creation order.

The stage builds its side drills as six separate blocks inside createStage. Each one makes a BladeDesc, checks it against null, sets scale, two positions, two rotations, a layer, a lock time, a return time and mAuto, and then calls createBlade. Within the left column only the id, the row multiplier and the layer change from block to block. Everything else is the same text repeated.

The values that decide how the stage feels are therefore scattered. The lock time of 0.3f and the return time of 1.0f each appear six times across these blocks. The vertical step of 0.3f appears twice per block, once for each end of the travel, and once more, halved, where space is shifted for the right column. Nothing ties those copies together, so a drill that is missed during tuning still compiles and simply moves differently from its neighbours.

The two columns are also mirror images, but the code does not say so except in a comment. The left drills go from -0.2 to -0.5 screen widths and the right ones from 1.2 to 1.5. Those are the same two distances, 0.2 and 0.5, measured outward from the left and right borders. Someone who widens one side has to remember to work out the matching figure for the other.

A third awkwardness is the local variable space. It starts at 0.12f, is used by three blocks, and is then bumped by 0.3f/2 between the third and fourth. The height of a drill depends on where its block sits relative to that line, so moving a block past it would quietly shift the drill. I would rather have the height follow from the side and the row alone.

My approach is one private method, createSideDrillDesc, which takes the side and the row and returns a filled BladeDesc, with the shared numbers held as constants at the top of the class. Each block in createStage then states only what is particular to its drill: left or right, row, layer and id. The constants cover scale, top fraction, vertical step, near and far distance, lock time and return time.

I considered a loop over the six drills. It would be shorter still, but it would need the ids and layers computed or kept in an array, and the layers are named members, Layer3 to Layer8, that I do not want to reach by arithmetic. The ids also matter to the rule table, which refers to drills by number, so being able to search for 105 and land on its createBlade call is worth a few lines. Six short blocks keep that.

For the same reason the method does not take the layer or the id. It fills in what the drills share, and the caller sets mLayer and makes the createBlade call with the literal id, just as it does today. That also keeps the creation order plain to read in createStage: 103, 104, 105, then 106, 107, 108.

The arithmetic has to give the same figures. Take drill 104, left side, row 1. Today its height fraction is space + 1 * 0.3f with space at 0.12f, which is 0.42, and it travels from -0.2 to -0.5 widths. On a screen 480 wide and 800 high that is x from -96 to -240 at y 336. The method starts at SIDE_DRILL_TOP, skips the right column shift, adds one SIDE_DRILL_STEP and arrives at the same 0.42, with the same two x values and the rotation -PIh.

Drill 107 exercises the other branch. Today space has become 0.27 by the time its block runs, so the fraction is 0.57, and x goes from 1.2 to 1.5 widths: 576 to 720 on the same screen, at y 456. In the method the half step is added first, giving 0.27, then one full step gives 0.57. The x factors are 1.0f plus the near and far distances, so 1.2 and 1.5 again, and the rotation is PIh. I keep the half step ahead of the row offset so the additions happen in the same order as before.

Two pieces of the present text go away without any effect. The null check after new BladeDesc() guards against something a constructor call does not produce, so the method simply fills the object and returns it. The - 0 and + 0 after PIh add nothing to the rotation either. I would rather not carry both into a method that is meant to be the one readable statement of how a side drill is set up.

The big drill, 102, stays outside this. The class summary describes it as a large drill that moves vertically far left of the screen, so it has neither a row nor a side in the sense of the columns. Forcing it through the same method would need extra parameters used by one caller only. The rule table and the timers also stay as they are, since they refer to the drills by id and no id moves.

The comments need care, because several of them explain numbers that now live elsewhere. The explanation of 0.12, 0.42 and 0.72 belongs with the height calculation in the method, as does the one for 0.27, 0.57 and 0.87. The note that Layer6 to Layer8 continue after the left column's layers stays by drill 106, where the layers are still set. The class summary gains a sentence pointing to the constants.

On compatibility, the constants and the method are private and the public overrides keep their signatures, so whatever picks this stage from a list is not affected. The one thing worth checking is that StageCreator does not already have a member with one of the new names. That is unlikely given how specific they are, and a clash would probably surface as a compiler warning about hiding.

A test for this should pin down the descriptors rather than the structure. For each id from 103 to 108 it should compare both positions, both rotations, the layer, the scale, the two times and mAuto with the current figures, and check the order of the createBlade calls. The most useful cases are 103 and 106, which show the half step between the columns, and 105 and 108, which show the full offset of two rows at 0.72 and 0.87. Beyond that, playing the stage once and watching both columns would confirm that the drills still alternate in height.

@@ -4,9 +4,21 @@
 /// horizontally. Each side drill, 103-108, gets a timer whose id is 50 lower, 53-58. The 26-row
 /// rule table ties each timer to its blade and back to itself, and rows 1-6 give each timer a
 /// different starting value. Row 0 starts drill 102, and row 25 pairs drill 102 with drill 108.
+/// The side drills share one set of placement and timing values, held in the constants below.
 /// </summary>
 public class Creator_Labyrinth :StageCreator
 {
+	// --------------------------------------------------------------------
+	// Values shared by the six side drills, 103-108. TOP and STEP are fractions of the screen
+	// height; NEAR and FAR are screen widths measured outward from the drill's own border.
+	private const float SIDE_DRILL_SCALE			= 1.0f ;
+	private const float SIDE_DRILL_TOP				= 0.12f ;
+	private const float SIDE_DRILL_STEP				= 0.3f ;
+	private const float SIDE_DRILL_NEAR				= 0.2f ;
+	private const float SIDE_DRILL_FAR				= 0.5f ;
+	private const float SIDE_DRILL_LOCK_TIME		= 0.3f ;
+	private const float SIDE_DRILL_MOVE_BACK_TIME	= 1.0f ;
+
 	// --------------------------------------------------------------------
 	public override string getName()
 	{
@@ -126,131 +138,61 @@
 			}//-------------------
 
 			
-			// This is the base y fraction for the left column; the three left drills step 0.3 from
-			// it, giving 0.12, 0.42 and 0.72 of the height.
-			float space = 0.12f ;
-
-
-			//-------------------
-			{
-			
-				BladeDesc desc = new BladeDesc() ;
-				if( desc != null )
-				{
-					desc.mScale = 1.0f ;
-					// The left drills move outward from -0.2 to -0.5 screen widths and point at
-					// -PIh; all three use lock 0.3, return 1.0 and mAuto.
-					desc.mPos0.set( -Game.mScreenX * 0.2f , Game.mScreenY * (space + 0 * 0.3f)) ;
-					desc.mPos1.set( -Game.mScreenX * 0.5f , Game.mScreenY * (space + 0 * 0.3f)) ;
-						desc.mRot0 = desc.mRot1 = -PIh - 0  ;
-						desc.mLayer = RenderLayer.Layer3 ;
-					desc.mLockTime		= 0.3f ;
-					desc.mMoveBackTime	= 1.0f ;
-					desc.mAuto = true; 
-				
-					BladeGame.mBladeGame.createBlade( 103 , BladeType.Drill , desc ) ;
-				}
-			}//-------------------
-
-			//-------------------
-			{
-			
-				BladeDesc desc = new BladeDesc() ;
-				if( desc != null )
-				{
-					desc.mScale = 1.0f ;
-					desc.mPos0.set( -Game.mScreenX * 0.2f , Game.mScreenY * (space + 1 * 0.3f)) ;
-					desc.mPos1.set( -Game.mScreenX * 0.5f , Game.mScreenY * (space + 1 * 0.3f)) ;
-						desc.mRot0 = desc.mRot1 = -PIh - 0  ;
-						desc.mLayer = RenderLayer.Layer4 ;
-					desc.mLockTime		= 0.3f ;
-					desc.mMoveBackTime	= 1.0f ;
-					desc.mAuto = true; 
-				
-					BladeGame.mBladeGame.createBlade( 104 , BladeType.Drill , desc ) ;
-				}
-			}//-------------------
-
-			//-------------------
-			{
-			
-				BladeDesc desc = new BladeDesc() ;
-				if( desc != null )
-				{
-					desc.mScale = 1.0f ;
-					desc.mPos0.set( -Game.mScreenX * 0.2f , Game.mScreenY * (space + 2 * 0.3f)) ;
-					desc.mPos1.set( -Game.mScreenX * 0.5f , Game.mScreenY * (space + 2 * 0.3f)) ;
-						desc.mRot0 = desc.mRot1 = -PIh - 0  ;
-						desc.mLayer = RenderLayer.Layer5 ;
-					desc.mLockTime		= 0.3f ;
-					desc.mMoveBackTime	= 1.0f ;
-					desc.mAuto = true; 
-				
-					BladeGame.mBladeGame.createBlade( 105 , BladeType.Drill , desc ) ;
-				}
-			}//-------------------
-
-			// Shifting by half the 0.3 step, 0.15, gives the right column 0.27, 0.57 and 0.87, so
-			// each right drill sits between two left ones in height.
-			space += (0.3f/2) ;
-
-			//-------------------
-			{
-			
-				BladeDesc desc = new BladeDesc() ;
-				if( desc != null )
-				{
-					desc.mScale = 1.0f ;
-					// The right drills mirror the left ones on x, from 1.2 to 1.5 screen widths,
-					// and face the other way with +PIh; their layers, Layer6-Layer8, continue
-					// after the left drills' Layer3-Layer5.
-					desc.mPos0.set( Game.mScreenX * 1.2f , Game.mScreenY * (space + 0 * 0.3f)) ;
-					desc.mPos1.set( Game.mScreenX * 1.5f , Game.mScreenY * (space + 0 * 0.3f)) ;
-						desc.mRot0 = desc.mRot1 = PIh + 0  ;
-						desc.mLayer = RenderLayer.Layer6 ;
-					desc.mLockTime		= 0.3f ;
-					desc.mMoveBackTime	= 1.0f ;
-					desc.mAuto = true; 
-				
-					BladeGame.mBladeGame.createBlade( 106 , BladeType.Drill , desc ) ;
-				}
-			}//-------------------
-
-			//-------------------
-			{
-			
-				BladeDesc desc = new BladeDesc() ;
-				if( desc != null )
-				{
-					desc.mScale = 1.0f ;
-					desc.mPos0.set( Game.mScreenX * 1.2f , Game.mScreenY * (space + 1 * 0.3f)) ;
-					desc.mPos1.set( Game.mScreenX * 1.5f , Game.mScreenY * (space + 1 * 0.3f)) ;
-						desc.mRot0 = desc.mRot1 = PIh + 0  ;
-						desc.mLayer = RenderLayer.Layer7 ;
-					desc.mLockTime		= 0.3f ;
-					desc.mMoveBackTime	= 1.0f ;
-					desc.mAuto = true; 
-					BladeGame.mBladeGame.createBlade( 107 , BladeType.Drill , desc ) ;
-				}
-			}//-------------------
-
-			//-------------------
-			{
-			
-				BladeDesc desc = new BladeDesc() ;
-				if( desc != null )
-				{
-					desc.mScale = 1.0f ;
-					desc.mPos0.set( Game.mScreenX * 1.2f , Game.mScreenY * (space + 2 * 0.3f)) ;
-					desc.mPos1.set( Game.mScreenX * 1.5f , Game.mScreenY * (space + 2 * 0.3f)) ;
-						desc.mRot0 = desc.mRot1 = PIh + 0  ;
-						desc.mLayer = RenderLayer.Layer8 ;
-					desc.mLockTime		= 0.3f ;
-					desc.mMoveBackTime	= 1.0f ;
-					desc.mAuto = true; 
-				
-					BladeGame.mBladeGame.createBlade( 108 , BladeType.Drill , desc ) ;
-				}
+			// The side drills get their placement and timing from createSideDrillDesc(). Each block
+			// below gives only what belongs to one drill: its side (true is left), its row counted
+			// from the top, its layer and its id. The left column comes first.
+
+
+			//-------------------
+			{
+			
+				BladeDesc desc = createSideDrillDesc( true , 0 ) ;
+				desc.mLayer = RenderLayer.Layer3 ;
+				BladeGame.mBladeGame.createBlade( 103 , BladeType.Drill , desc ) ;
+			}//-------------------
+
+			//-------------------
+			{
+			
+				BladeDesc desc = createSideDrillDesc( true , 1 ) ;
+				desc.mLayer = RenderLayer.Layer4 ;
+				BladeGame.mBladeGame.createBlade( 104 , BladeType.Drill , desc ) ;
+			}//-------------------
+
+			//-------------------
+			{
+			
+				BladeDesc desc = createSideDrillDesc( true , 2 ) ;
+				desc.mLayer = RenderLayer.Layer5 ;
+				BladeGame.mBladeGame.createBlade( 105 , BladeType.Drill , desc ) ;
+			}//-------------------
+
+			// The right column starts here.
+
+			//-------------------
+			{
+			
+				// The right drills' layers, Layer6-Layer8, continue after the left drills'
+				// Layer3-Layer5.
+				BladeDesc desc = createSideDrillDesc( false , 0 ) ;
+				desc.mLayer = RenderLayer.Layer6 ;
+				BladeGame.mBladeGame.createBlade( 106 , BladeType.Drill , desc ) ;
+			}//-------------------
+
+			//-------------------
+			{
+			
+				BladeDesc desc = createSideDrillDesc( false , 1 ) ;
+				desc.mLayer = RenderLayer.Layer7 ;
+				BladeGame.mBladeGame.createBlade( 107 , BladeType.Drill , desc ) ;
+			}//-------------------
+
+			//-------------------
+			{
+			
+				BladeDesc desc = createSideDrillDesc( false , 2 ) ;
+				desc.mLayer = RenderLayer.Layer8 ;
+				BladeGame.mBladeGame.createBlade( 108 , BladeType.Drill , desc ) ;
 			}//-------------------
 
 
@@ -258,4 +200,42 @@
 
 		StreamCreator.CloseCreatorStream() ;
 	}
+
+	// --------------------------------------------------------------------
+	// Describes one side drill: everything except its layer, which the caller sets. Rows count
+	// from 0 at the top of the column.
+	private BladeDesc createSideDrillDesc( bool left , int row )
+	{
+		// The left column sits at 0.12, 0.42 and 0.72 of the height. The right column is half a
+		// step lower, at 0.27, 0.57 and 0.87, so the drills of the two sides alternate in height.
+		float space = SIDE_DRILL_TOP ;
+		if( !left )
+		{
+			space += (SIDE_DRILL_STEP/2) ;
+		}
+		space += row * SIDE_DRILL_STEP ;
+
+		BladeDesc desc = new BladeDesc() ;
+		desc.mScale = SIDE_DRILL_SCALE ;
+
+		// Both columns move outward, away from the screen, and face opposite ways.
+		if( left )
+		{
+			desc.mPos0.set( -Game.mScreenX * SIDE_DRILL_NEAR , Game.mScreenY * space ) ;
+			desc.mPos1.set( -Game.mScreenX * SIDE_DRILL_FAR , Game.mScreenY * space ) ;
+			desc.mRot0 = desc.mRot1 = -PIh ;
+		}
+		else
+		{
+			desc.mPos0.set( Game.mScreenX * (1.0f + SIDE_DRILL_NEAR) , Game.mScreenY * space ) ;
+			desc.mPos1.set( Game.mScreenX * (1.0f + SIDE_DRILL_FAR) , Game.mScreenY * space ) ;
+			desc.mRot0 = desc.mRot1 = PIh ;
+		}
+
+		desc.mLockTime		= SIDE_DRILL_LOCK_TIME ;
+		desc.mMoveBackTime	= SIDE_DRILL_MOVE_BACK_TIME ;
+		desc.mAuto = true ;
+
+		return desc ;
+	}
 }
